Creating a segment with a scheduleName the lookup does not resolve silently makes a new schedule type, so a misspelled name leaves a stray type unnoticed. The response should say when this happened and which schedule types the document already had, so callers can correct it.

When a segment is created by scheduleName, the trimmed name goes to PipeScheduleType.GetPipeScheduleId. If that returns null or InvalidElementId, PipeScheduleType.Create makes a type under that name on the spot. That is intended, but nothing records which way it went. The result carries "created", "after" and a note about routing preferences, and "created" refers to the segment only. A caller who meant an existing schedule and wrote it slightly differently gets an ordinary success.

Take a document whose only schedule type is "Schedule 40" and a call with scheduleName "Sch 40", assuming the lookup does not treat the two as equal. Today a type "Sch 40" is made and the result never says so. With the change the same call still makes the type, and the result also holds scheduleTypeCreated with name "Sch 40" and existingNames containing "Schedule 40". The slip is then obvious, and the caller knows which name to use instead. With scheduleName "Schedule 40" the lookup succeeds, the branch is not entered and the result is what it is today.

I considered refusing unknown names, or demanding an extra argument before making a type. Either would break calls that rightly rely on the type being made when missing, so I only report it. I also prefer a field of its own to rewording the note, since a program can test for its presence. The existing names have to be gathered before Create runs, otherwise the new type would appear in its own list of alternatives; I sort them so the output is steady.

In a document with no schedule types existingNames is an empty array, which is still a truthful answer. Passing scheduleTypeId never enters the branch, and neither does working on an existing segment, so the field is absent in both cases. A test should pin down an unknown name giving the field with the trimmed name and a list without it, a known name giving no field, and a scheduleTypeId call giving no field.

@@ -51,6 +51,8 @@
                 return McpWriteScope.Write(uiapp, doc, "Edit pipe segment", () =>
                 {
                     bool created = segmentId is null;
+                    // Filled only when scheduleName matched nothing and a schedule type was made.
+                    JObject scheduleCreated = null;
                     PipeSegment segment;
                     if (segmentId is long sid) segment = MepSettingsShared.Require<PipeSegment>(doc, sid, "segmentId", "list_pipe_segments");
                     else
@@ -64,7 +66,18 @@
                         // A new schedule type is created only when the name was used and the
                         // lookup gave nothing valid.
                         if (scheduleTypeId is null && (scheduleId is null || scheduleId == ElementId.InvalidElementId))
-                            scheduleId = PipeScheduleType.Create(doc, scheduleName!.Trim()).Id;
+                        {
+                            string newName = scheduleName!.Trim();
+                            // The names are read before the new type exists, so the list holds
+                            // only the types the caller could have meant instead.
+                            List<string> existingNames = new FilteredElementCollector(doc)
+                                .OfClass(typeof(PipeScheduleType))
+                                .Select(t => t.Name)
+                                .OrderBy(n => n)
+                                .ToList();
+                            scheduleId = PipeScheduleType.Create(doc, newName).Id;
+                            scheduleCreated = new JObject { ["name"] = newName, ["existingNames"] = new JArray(existingNames) };
+                        }
                         try
                         {
                             // addSizes become the segment's initial sizes. A Revit
@@ -112,6 +125,8 @@
                     if (before is not null) result["before"] = before;
                     result["after"] = SegmentShared.SegmentJson(doc, segment, true);
                     if (notFound.Count > 0) result["removeNotFound"] = notFound;
+                    // Lets the caller spot a misspelled scheduleName.
+                    if (scheduleCreated is not null) result["scheduleTypeCreated"] = scheduleCreated;
                     if (created) result["note"] = "A new segment is used once a pipe type's routing preferences list it: edit_mep_settings op routing_preferences group 'segments', action 'add', partId = this segmentId.";
                     return result;
                 });
